The language dialog's Setup keeps its list of languages in a long-lived field that must be emptied on every use, and works out the highlighted row by counting while it fills that list. Make this set-up direct and self-contained, with the same rows and the same initial highlight.

Setup does one simple thing in a roundabout way. It wants all LanguageCode values in a list, plus the position of the device's language. Today it clears a list field, resets selectedIndex to 0, then walks Enum.GetValues, adding each value and setting selectedIndex to Count - 1 when the value equals currentLanguage. The reader has to replay the loop to see that this is a search, and the comment above it works through an example to explain the arithmetic.

The field causes the other half of the awkwardness. The list is rebuilt on each Setup and handed to a fresh LanguageListProtocol, so nothing needs to survive from one call to the next; the Clear exists only because the list outlives the call. A local list built straight from the enum values removes that hazard, and IndexOf says what the loop means. I could keep the field and only swap the loop for AddRange, but the clearing step and its warning would remain. The protocol still receives a List, so its constructor call stays as it is.

The case to watch is a device language that is not among the enum values. The loop never matches then and leaves selectedIndex at 0, whereas IndexOf returns -1, so I clamp the result with Mathf.Max to keep the first row highlighted. With the order en, ja, ko, zht and a device on ja, the loop sets 2 - 1 = 1 and IndexOf also gives 1. For an undefined value the loop leaves 0, and the clamp turns -1 into 0.

One theoretical difference is that the loop keeps the last match and IndexOf the first, which matters only if two enum members share a value; that is probably not so for language codes, but it is worth a check in the enum. A test should pin the row order to Enum.GetValues, the index for a first, middle and last language, the fallback to 0, and that running Setup twice on one dialog lists each language once. The field's remark about matching indices still matters, so it moves beside the list in Setup.

@@ -17,12 +17,6 @@
 {
 	[SerializeField]
 	private UIJITContent jitContent;
-
-	/// <summary>
-	/// Filled in enum declaration order by Setup and passed by reference to the protocol, so list
-	/// indices and cell indices match.
-	/// </summary>
-	private List<LanguageCode> languageList = new List<LanguageCode>();
 
 	private LanguageCode currentLanguage;
 	private LanguageCode selectedLanguage;
@@ -140,21 +134,13 @@
 
 	private void Setup()
 	{
-		// Clearing first keeps a reused dialog from listing languages twice.
-		languageList.Clear();
 		currentLanguage = DeviceInfo.Instance.LanguageCode;
 		selectedLanguage = currentLanguage;
-		selectedIndex = 0;
-		// Every enum value is listed with no filter. If the order were en, ja, ko, zht and the
-		// device used ja, ja is added second and selectedIndex becomes 2 - 1 = 1.
-		foreach (LanguageCode language in Enum.GetValues(typeof(LanguageCode)))
-		{
-			languageList.Add(language);
-			if (language == currentLanguage)
-			{
-				selectedIndex = languageList.Count - 1;
-			}
-		}
+		// Every enum value is listed with no filter, in the order Enum.GetValues returns them. The
+		// protocol reads this same list, so list indices and cell indices match.
+		var languageList = new List<LanguageCode>((LanguageCode[])Enum.GetValues(typeof(LanguageCode)));
+		// IndexOf gives -1 for a device language outside the enum; the first row is used then.
+		selectedIndex = Mathf.Max(0, languageList.IndexOf(currentLanguage));
 		// A fresh protocol is built on each Setup, taking the index as it is at that moment.
 		jitContent.proto = new LanguageListProtocol(languageList, selectedIndex, OnLauguageCellSelected, jitContent);
 	}
